The endpoint that offers candidate invoices for the payment link combo is harder to maintain than it should be. Its limit of five is written out four times inside one expression, item id 115 appears in two conditions that must stay exact opposites, and the step from cash centers to their accounting invoices is spelled out twice. Changing the limit or the item means finding every copy, and missing one goes unnoticed. Each of these rules should be stated once and the endpoint should read plainly. The invoices returned, their order and the queries sent must stay as they are.

GetInvoicesForBpLink builds its combo list in one conditional expression that does several jobs at once. It decides whether a card-type cash center is among the parties, reads one or two lists, joins them and trims the result. The rules inside are simple, but they are written as bare numbers scattered over a nested ternary, so a reader has to unpick the expression before seeing what the combo is meant to contain.

The limit is the clearest case. Take(5) stands four times: once on the item 115 query, once on the query for everything else, once on the joined list, and once on the branch without a card-type cash center. These are all the same limit. If someone wants eight candidates and changes the first three, the branch without a card-type cash center goes on returning five. If they change the two card queries but not the last trim, the card branch still stops at five after reading more rows. Nothing fails in either case, which is why the mistake would be easy to miss.

Item 115 has a similar problem. One condition selects invoices whose IncomeAndExpenseItem id is 115, and the other selects those with no item or with a different id. Together they must cover every invoice exactly once. Were one number to change without the other, some invoices would either turn up in both parts or drop out of both. I want that number in a single place, with the two conditions next to each other so that the relationship is visible.

The third repetition is the path from cash centers to invoices. Both the base query and the later query for linked invoices select LegalEntityId, make an array and hand it to GetLegalEntityAccountingInvoicesQuery. The only real difference is which cash centers go in: the base query leaves card-type ones out and the linked query takes them all. I give that step one small private method accepting a sequence of cash centers, so each call shows just the difference. The card exclusion stays in the endpoint, beside the comment that explains it.

For the reading part I use a second private method that receives the query and a flag saying whether a card-type cash center is present. Without the flag it takes the capped list and returns. With it, it reads the two parts under names of their own, concatenates them and caps the joined list. The limit and the item id become private constants of the controller. Since they are compile-time constants, the expressions passed to NHibernate still carry plain 5 and 115 values, so I expect no difference in translation.

A shorter route would be a single query ordered by whether the item is 115, which would do away with the join altogether. The comment beside the present code rules that out: NHibernate keeps the query's own order ahead of a later OrderBy, so the item would only break ties. Reading two lists is therefore deliberate and I keep it. I move that explanation next to the two reads, because that is where somebody would be tempted to collapse them. I also leave alone the second read when the first already fills the cap, since skipping it would change which queries are sent.

Two inputs show that the outcome holds. Suppose a card-type cash center is present and the base query matches three invoices with item 115 and ten others. Today the first read gives three, the second gives five, and the trim leaves the three followed by the first two others. The new method performs the same reads and the same trim, so it gives the same five in the same order. With no card-type cash center and those thirteen invoices, both versions return the first five in the query's own order.

The linked invoices need care because they are joined after the cap. Five candidates plus two linked invoices, one of them already among the five, give six today. That still holds, because the cap applies only inside the new reading method and the Union stays in the endpoint. The linked query also keeps receiving all parents, including card-type ones, and its synchronous ToList stays as it is. The card check becomes an Any over the same Type values, which answers the same question as the present Select and Contains.

Nothing visible to a caller moves. The route, the headers and the response type are untouched, and so is GetForLegalEntities, which other parts of this controller also call. The new members are all private. The controller is a partial class, so their names must not clash with members declared in its other parts; I choose names tied to the link combo, which makes a clash improbable, but a build has to confirm it. I also assume that GetLegalEntityAccountingInvoicesQuery yields a query of Invoice, as the members used on it suggest, and the build settles that too.

A test should pin the card case with fewer than five invoices of item 115, checking that they lead and that others fill the remaining places. It should include an invoice with no item at all, since that one belongs to the second part through the null check. A further case with more than five of item 115 should return only those, and one without a card-type cash center should keep the query's order. Finally, a payment with linked invoices should show the list growing past five without repeating an invoice.

@@ -5,7 +5,8 @@
  * for an unallocated payment, and the ODDS flag. Adding or deleting a link follows one sequence:
  * change the link, recalculate the payment's status through _autoLinkHelper, update the payment,
  * then recalculate the invoice's pay status. Candidate invoices come from the cash centers of the
- * two parties, which GetForLegalEntities loads.
+ * two parties, which GetForLegalEntities loads; TakeLinkComboInvoices applies the combo's cap and
+ * the order used when a card-type cash center is among them.
  */
 using AutoMapper;
 using BackOffice.API.Core.Extensions;
@@ -28,6 +29,16 @@
 public partial class BankPaymentController : BaseController
 {
     /// <summary>
+    /// How many candidate invoices go to the link combo before linked invoices are added.
+    /// </summary>
+    private const int LinkComboInvoiceCap = 5;
+
+    /// <summary>
+    /// Id of the item whose invoices go first when a card-type cash center is among the parties.
+    /// </summary>
+    private const int LinkComboFirstItemId = 115;
+
+    /// <summary>
     /// Возвращает список линков по Id платежа
     /// </summary>
     [HttpGet, ProducesResponseType(typeof(ApiResponse<List<BankPaymentLinkDto>>), 200), Route("links/{id}")]
@@ -59,17 +70,11 @@
 
         // Card-type cash centers are left out of the base query, so their legal entities
         // contribute no ordinary candidates.
-        var query = GetLegalEntityAccountingInvoicesQuery(parents.Where(i => i.Type != CashCenterType.Card).Select(i => i.LegalEntityId).ToArray());
-        // Only five invoices go to the combo. Linked invoices for an existing payment are added
-        // after this cap, so the list can be longer than five.
-        // When a card-type cash center is among the parties, invoices with item 115 are moved
-        // ahead of the rest, so they are the first to fall inside the five. NHibernate keeps the
-        // query's own order ahead of a later OrderBy, so the two parts are read and joined here.
-        var result = parents.Select(i => i.Type).Contains(CashCenterType.Card)
-            ? (await query.Where(i => i.IncomeAndExpenseItem.Id == 115).Take(5).ToListAsync())
-                .Concat(await query.Where(i => i.IncomeAndExpenseItem == null || i.IncomeAndExpenseItem.Id != 115).Take(5).ToListAsync())
-                .Take(5).ToList()
-            : await query.Take(5).ToListAsync();
+        var query = GetLinkComboInvoicesQuery(parents.Where(i => i.Type != CashCenterType.Card));
+        // Only a capped list of candidates is read here. Linked invoices for an existing payment
+        // are added after the cap, so the final list can be longer.
+        var hasCardCashCenter = parents.Any(i => i.Type == CashCenterType.Card);
+        var result = await TakeLinkComboInvoices(query, hasCardCashCenter);
 
         // An id of 0 means the payment has no links yet, so only the capped list is returned.
         if (id != 0)
@@ -85,7 +90,7 @@
             // card cash centers still appear; Union skips entries already in the capped list, e.g.
             // five candidates plus two linked invoices, one of them already among the five, gives
             // six.
-            result = result.Union(GetLegalEntityAccountingInvoicesQuery(parents.Select(i => i.LegalEntityId).ToArray())
+            result = result.Union(GetLinkComboInvoicesQuery(parents)
                 .Where(i => resultM2M.Contains(i.Number))
                 .ToList()
             ).ToList();
@@ -117,6 +122,31 @@
         // The result is turned into an IList of the interface through ContinueWith. If the query faults,
         // reading x.Result throws, and that AggregateException propagates to the caller.
         return query.ToListAsync().ContinueWith(x => (IList<ICashCenter>)x.Result.Cast<ICashCenter>().ToList());
+    }
+
+    /// <summary>
+    /// Accounting invoices of the legal entities that own the given cash centers.
+    /// </summary>
+    private IQueryable<Invoice> GetLinkComboInvoicesQuery(IEnumerable<ICashCenter> cashCenters)
+        => GetLegalEntityAccountingInvoicesQuery(cashCenters.Select(i => i.LegalEntityId).ToArray());
+
+    /// <summary>
+    /// Reads the capped list of candidates, optionally with the invoices of LinkComboFirstItemId
+    /// ahead of the rest, so that they are the first to fall inside the cap.
+    /// </summary>
+    private static async Task<List<Invoice>> TakeLinkComboInvoices(IQueryable<Invoice> query, bool firstItemAhead)
+    {
+        if (!firstItemAhead)
+            return await query.Take(LinkComboInvoiceCap).ToListAsync();
+
+        // NHibernate keeps the query's own order ahead of a later OrderBy, so the two parts are
+        // read separately and joined here.
+        var firstItemInvoices = await query.Where(i => i.IncomeAndExpenseItem.Id == LinkComboFirstItemId)
+            .Take(LinkComboInvoiceCap).ToListAsync();
+        var otherInvoices = await query.Where(i => i.IncomeAndExpenseItem == null || i.IncomeAndExpenseItem.Id != LinkComboFirstItemId)
+            .Take(LinkComboInvoiceCap).ToListAsync();
+
+        return firstItemInvoices.Concat(otherInvoices).Take(LinkComboInvoiceCap).ToList();
     }
 
     /// <summary>
